Reading the columns of an external table fails when a column has a fairly ordinary type. numeric(10,2) is rejected while number(10,2) is accepted, and smallint, integer, real, datetime2, timestamp(6) and float(53) all end in NotSupportedException. One such column is enough to make the table unusable, even if nobody queries it. Please support the common integer, floating-point, money, numeric and date types, with or without a precision where the database reports one. Types that are accepted now must keep their current mapping, and types with no sensible match, such as bit, should still be rejected.

GetMeldanixDataType turns the type name reported by a database into a DataType. It tries exact names first and then a few looser rules, and whatever is left reaches the NotSupportedException at the end. The exact names cover datetime, float, int, money and numeric, but not their close relatives. smalldatetime, datetime2, real, double precision, integer, smallint, tinyint and smallmoney match nothing, so each of them throws.

The looser rules have a similar hole. The last one looks for number or decimal inside the name, and numeric contains neither. With numeric(10,2) the exact names do not match, the text and char rules do not match, "number" is not a substring, and the method throws. The same column declared as number(10,2) gives Decimal. Nothing about the data justifies that difference; the rule simply does not know the other spelling.

This matters beyond the single column. The data access code calls this method while it fills a list of column definitions, one call per column, so an exception for one column probably stops the description of the whole table. A table with twenty ordinary columns and one smallint is then as unusable as one full of exotic types. A fallback to Undefined instead of the exception would hide the failure, but it would also let bit and binary types through with no meaning attached, so I prefer to name the types that have a clear match and keep the exception for the others.

For names without a precision I stay with the existing form, one case and one return each. smalldatetime and datetime2 go to Date like datetime, real and double precision go to Double like float, the three integer names go to Integer like int, and smallmoney goes to Money like money. No new DataType is involved, so code that consumes the result meets only values it can already receive.

Names with a precision cannot be listed one by one, so they belong in the fallback part. Adding numeric to the number and decimal rule makes numeric(10,2) give Decimal, the same as number(10,2). Bare numeric still gives Money, because its exact case answers before the rule is reached. For float I test the prefix "float(", so float(53) gives Double, while float(63,0) keeps its own exact case with the same result. Prefixes are tighter than substring tests here, and I compare them ordinally because these are fixed type names and not language text.

Dates need the most care. datetime2(7) and timestamp(6) are recognised by the name followed by an opening parenthesis, and "timestamp with" covers both timestamp with time zone and timestamp without time zone. I deliberately leave bare timestamp rejected: on SQL Server that name means a binary row version, and the method receives only the name, not the provider, so it cannot tell the two meanings apart. Calling such a column a date would exchange a clear exception for a confusing conversion failure later. datetimeoffset also stays out, since its values probably arrive as a different CLR type than a plain date.

Order protects the current results. The new prefix tests come after the text, char and number rules, so they only see names that would otherwise have reached the throw, and the widened numeric test sits in the last of those rules. A name accepted today therefore cannot change its mapping. The only difference a caller can notice is that certain names return a DataType where they used to throw. The summary above the method describes the rules and gives examples, so it has to mention the numeric, float and date rules as well as the bare timestamp exception.

A test should pin each new exact name to its DataType, and then numeric(10,2) to Decimal, float(53) to Double, and datetime2(7), timestamp(6) and timestamp without time zone to Date. It should also hold the neighbours still: number(10,2) as Decimal, numeric as Money, char(10) as Varchar and varchar2(100) as Clob. Finally, bit and bare timestamp should both still throw NotSupportedException, because those two are the names a later widening could most easily let through by accident.

@@ -898,10 +898,12 @@
 
 		/// <summary>
 		/// Maps a lowercased database type name to a DataType, trying exact names first and then
-		/// substring rules in order: text-like names give Clob, char names give Varchar, number or
-		/// decimal names give Decimal, and anything else throws NotSupportedException. Example:
-		/// varchar2(100) gives Clob, char(10) gives Varchar while the exact name char gives Clob,
-		/// number(10,2) gives Decimal, and bit throws.
+		/// looser rules in order: text-like names give Clob, char names give Varchar, number,
+		/// decimal or numeric names give Decimal, float with a precision gives Double, and
+		/// datetime2 with a precision or timestamp with a precision or time zone wording gives
+		/// Date. Anything else throws NotSupportedException. Example: varchar2(100) gives Clob,
+		/// char(10) gives Varchar while the exact name char gives Clob, number(10,2) and
+		/// numeric(10,2) give Decimal, timestamp(6) gives Date, and bit and a bare timestamp throw.
 		/// </summary>
 		internal static DataType GetMeldanixDataType(string dataType) {
 			string lowerCaseDataType = dataType.ToLower();
@@ -910,6 +912,14 @@
 					return DataType.Date;
 				case "datetime":
 					return DataType.Date;
+				case "smalldatetime":
+					return DataType.Date;
+				case "datetime2":
+					return DataType.Date;
+				case "real":
+					return DataType.Double;
+				case "double precision":
+					return DataType.Double;
 				case "float":
 					return DataType.Double;
 				case "float(63,0)":
@@ -926,6 +936,12 @@
 					return DataType.Integer;
 				case "number":
 					return DataType.Integer;
+				case "integer":
+					return DataType.Integer;
+				case "smallint":
+					return DataType.Integer;
+				case "tinyint":
+					return DataType.Integer;
 				case "int":
 					return DataType.Integer;
 				case "ntext":
@@ -940,6 +956,8 @@
 					return DataType.Clob;
 				case "nchar":
 					return DataType.Clob;
+				case "smallmoney":
+					return DataType.Money;
 				case "money":
 					return DataType.Money;
 				case "numeric":
@@ -957,8 +975,19 @@
 						return DataType.Varchar;
 					}
 
-					if (lowerCaseDataType.Contains("number") || lowerCaseDataType.Contains("decimal")) {
+					if (lowerCaseDataType.Contains("number") || lowerCaseDataType.Contains("decimal") || lowerCaseDataType.Contains("numeric")) {
 						return DataType.Decimal;
+					}
+
+					if (lowerCaseDataType.StartsWith("float(", StringComparison.Ordinal)) {
+						return DataType.Double;
+					}
+
+					// "timestamp with" covers both "with time zone" and "without time zone". A bare
+					// timestamp is left unsupported, because on SQL Server that name is a binary
+					// row version and not a date.
+					if (lowerCaseDataType.StartsWith("datetime2(", StringComparison.Ordinal) || lowerCaseDataType.StartsWith("timestamp(", StringComparison.Ordinal) || lowerCaseDataType.StartsWith("timestamp with", StringComparison.Ordinal)) {
+						return DataType.Date;
 					}
 					throw new NotSupportedException();
 			}
